Stepping the manual-move speed from the keypad can freeze the application. While one press from a background thread is showing its speed dialog, a second press arriving on the UI thread waits for the first to finish, and the first cannot finish without the UI thread. An operator must never lose the program this way. A press should take effect at once even while an earlier speed dialog is still open, and show its own number. Flag changes must stay protected against simultaneous presses, and the speed radio control must end up on the newest selection.

Execute takes ThisLock at the top and keeps it for everything: moving the flag, updating the radio control and showing DlgFormSpeedInfo. Off the UI thread the dialog goes through myParent.Invoke, which blocks until the UI thread has run the delegate, and the delegate contains ShowDialog. So a background press owns the lock for as long as the dialog is open, plus the time before the UI thread gets round to opening it.

That is harmless until the UI thread itself calls Execute on the same instance. The InvokeRequired checks show that both kinds of caller are meant to be supported, and KeyExecutor creates one KeySpeedMove and exposes it through a property, so sharing the instance is the normal case. The UI thread then stops at the lock statement, the background thread waits in Invoke for the UI thread, and neither can move. Whether a UI-side press happens often depends on how the keypad is wired, which I would still check, but the code accepts it and the result is a hang.

Take four speeds with index 1 selected. A background press moves the selection to index 2 and calls Invoke to show "[ 3 ]". If the UI thread enters Execute before it has served that call, it blocks on ThisLock today; the dialog never opens and the window stops responding. The same thing happens if the dialog is already open and its message loop delivers the second press. With the dialog outside the lock, the UI press gets in as soon as the flags are moved, goes on to index 3 and shows "[ 4 ]", and the background call is served once the UI thread processes messages again.

The cure is to hold the lock only for what it protects. Its own summary says it guards the read-modify-write of the Speeds flags, and a dialog is no part of that. I declare theSelectIndex before the lock, so that each press carries its own local result out of the guarded section, and show the dialog afterwards. Replacing Invoke with BeginInvoke for the dialog would also break the cycle, but Execute would then return to a background caller before the dialog closes. I prefer to keep that blocking behaviour.

Releasing the lock earlier does open a small ordering problem with the radio control. A background press posts its update through BeginInvoke, while a UI press writes SelectedRadioIndex directly. In the example, the posted update for index 2 could run after the direct write of index 3 and leave the control one step behind the flags. So I remember the latest selection in a field, written under the lock, and let the posted delegate read that field when it runs. It then writes 3, whichever press posted it. The field is volatile because the delegate reads it on the UI thread without taking the lock.

I leave the radio update inside the lock. BeginInvoke only queues the call and does not wait, so it cannot take part in the cycle. The direct write happens on the UI thread, which needs nobody else's help to complete it, assuming the control's setter does not wait on another thread.

One visible consequence is that a press from another thread no longer waits for an open dialog. It advances the speed immediately, and its dialog opens on top of the earlier one. Because the modal loops nest, the earlier Execute call returns only after the later dialog has closed too. A press with nothing else going on behaves as it does now: the same index, the same bracketed one-based text, and a return once the dialog is closed.

A test should start Execute on a worker thread, wait until its dialog is open, then call Execute on the UI thread and require that both calls finish after the dialogs are closed. From index 1 of four, the flags and the radio control should both end at index 3. A second case should hold back the posted radio update until after the UI press and check that the control still shows the newer index.

@@ -2,8 +2,9 @@
  * Keypad function that steps the manual-move speed selection to the next entry of the Speeds flag
  * array, wrapping from the last entry back to the first. It moves the single true flag forward and
  * updates the speed radio control on the UI thread. It then shows the chosen speed in a modal info
- * dialog, numbered from one. The work runs under a lock, so two presses on this instance from
- * different threads cannot shift the flags at the same time.
+ * dialog, numbered from one. The flags are shifted under a lock, so two presses on this instance
+ * from different threads cannot shift them at the same time. The dialog opens after the lock is
+ * released, so a press on the UI thread never waits for a dialog that itself needs that thread.
  */
 namespace De.Selmerex.NorraRia.SMC5D.Keypad.Functions
 {
@@ -42,12 +43,17 @@
         /// </summary>
         private object ThisLock = new object();
 
+        /// <summary>
+        /// Latest selected index. Written under the lock, read on the UI thread without it.
+        /// </summary>
+        private volatile int myLastSelectIndex = -1;
+
         public void Execute()
         {
+            int theSelectIndex = -1;
+
             lock (ThisLock)
             {
-                int theSelectIndex = -1;
-
                 bool found = false;
                 // The first true flag is cleared and its successor is set. With four speeds and
                 // index 1 selected, the result is index 2; from index 3 it wraps to 0. Only the
@@ -85,15 +91,17 @@
 
                 if (theSelectIndex != -1)
                 {
+                    myLastSelectIndex = theSelectIndex;
+
                     // The radio control is updated asynchronously through BeginInvoke when called
-                    // off the UI thread, but the dialog below uses blocking Invoke. Execute
-                    // therefore returns only after the dialog is closed, and the lock is held
-                    // meanwhile, so a further press waits.
+                    // off the UI thread. That does not wait, so it is safe under the lock. The
+                    // posted call takes the latest selection, so it cannot overwrite a newer press
+                    // that the UI thread has handled in the meantime.
                     if (myParent.InvokeRequired)
                     {
                         myParent.BeginInvoke((MethodInvoker)delegate()
                         {
-                            myParent.ManualMoveControl.SpeedControl.SelectedRadioIndex = theSelectIndex;
+                            myParent.ManualMoveControl.SpeedControl.SelectedRadioIndex = myLastSelectIndex;
                         });
                     }
                     else
@@ -101,20 +109,21 @@
                         myParent.ManualMoveControl.SpeedControl.SelectedRadioIndex = theSelectIndex;
                     }
                 }
+            }
 
-                // Die Anzeige von Fenstern muss im Hauptthread der Main Form erfolgen.
-                if (myParent.InvokeRequired)
+            // Die Anzeige von Fenstern muss im Hauptthread der Main Form erfolgen.
+            // Invoke blocks until the dialog is closed, so the lock must not be held here.
+            if (myParent.InvokeRequired)
+            {
+                myParent.Invoke((MethodInvoker)delegate()
                 {
-                    myParent.Invoke((MethodInvoker)delegate()
-                    {
-                        // Shows the one-based number: selected index 2 appears as "[ 3 ]".
-                        new DlgFormSpeedInfo(myParent, "[ " + (theSelectIndex + 1).ToString() + " ]").ShowDialog(myParent);
-                    });
-                }
-                else
-                {
+                    // Shows the one-based number: selected index 2 appears as "[ 3 ]".
                     new DlgFormSpeedInfo(myParent, "[ " + (theSelectIndex + 1).ToString() + " ]").ShowDialog(myParent);
-                }
+                });
+            }
+            else
+            {
+                new DlgFormSpeedInfo(myParent, "[ " + (theSelectIndex + 1).ToString() + " ]").ShowDialog(myParent);
             }
         }
 
